DataDataToV50 converts a V719 device's address book and its authentication data in a single call. A caller who needs only the address book must still supply an app option and a monochrome flag, and the conversion fails on a null app option whenever the source carries authentication data. A caller who needs only authentication pays for the address lists too.

Please make each half convertible on its own, as AddressToV50 and AuthenticationToV50, both taking the V719 device data. Address conversion should need nothing else. DataDataToV50 must keep its signature and its results.

DataDataToV50 does two jobs in one body. It creates the V50 CDeviceData, gives it a new CAddress and fills up to three address lists. Then, if the source has Authentication, it builds a CAuthentication with its setting, users and tracks. The two jobs share nothing except the source object and the result they are stored in, yet a caller can only ask for both.

The cost shows in the parameters. The address helpers CAbbr.CreateCollection, CGroupAbbr.Convert and CProgramKey.Convert each receive one V719 collection and nothing more. _AppOption is passed only to the user and track helpers, and IsMonochrome only to the track helper. Someone who wants the address book therefore has to supply two arguments that have no influence on it.

It is also more than an inconvenience. The comment in the authentication branch says that a null _AppOption fails only when the source carries authentication data. An address-only caller who passes null therefore gets a result for one device and a failure for another, depending on data that the caller never asked about. That is the strongest reason to separate the halves instead of just documenting the parameters.

I want two public methods beside the existing one. AddressToV50 takes the V719DeviceData and returns a CAddress. AuthenticationToV50 takes the same source plus the app option and the monochrome flag, and returns a CAuthentication. DataDataToV50 then calls them and stores what they return, so each conversion rule still exists in one place and the full and partial results cannot drift apart.

The other option that the code suggests is to add switches to DataDataToV50 that say which halves to convert. I reject it because an address-only call would still carry the app option and the monochrome flag. The returned CDeviceData would also be ambiguous: an empty Address could mean that the source had none, or that the caller had switched it off. Separate return types avoid that question.

Both new methods take the whole V719DeviceData, not its Address or Authentication member. This matches what DataDataToV50 already accepts, and it lets the null checks on those members stay inside the conversion. A caller then does not need to repeat them. It also means that I need no further alias for V719 types, since V719DeviceData is already in use here.

The handling of a missing half differs between the two, and I keep that difference. Today the CAddress is created before the check on _DeviceData.Address, so the result always has an Address, possibly an empty one. AddressToV50 does the same and never returns null. For authentication, the present code creates a CAuthentication only when the source has one, so AuthenticationToV50 returns null when there is nothing to convert. The doc comment has to say so, because a caller will notice it.

That null needs care in DataDataToV50. At present v30.Authentication is not touched at all when the source has none, so it keeps whatever the CDeviceData constructor gives it. Assigning the returned null unconditionally could overwrite such a value. I therefore keep the check on _DeviceData.Authentication around the assignment, which repeats one condition but leaves the result of the full conversion exactly as it is.

Take a source whose Address has only an AbbrCollection and whose Authentication is present, with _AppOption null. Today DataDataToV50 fails in the authentication branch, and the address list that was already converted is lost with it. After the change DataDataToV50 still fails for that input, which is right because it still needs the option. AddressToV50, however, returns a CAddress whose AbbrCollection comes from CAbbr.CreateCollection, while the other two lists stay as the CAddress constructor leaves them.

Now take a source where both Address and Authentication are null. Today the result has a new, unfilled CAddress, and its Authentication is left alone. Under the new code DataDataToV50 gives the same result, AddressToV50 returns a new unfilled CAddress, and AuthenticationToV50 returns null. In this last case _AppOption is not dereferenced, so null is harmless there, just as it is now.

The order of work also stays: addresses first, then the setting, the users and the tracks. If a helper throws, the helpers before it have therefore run as they do today. The auth variable passed by ref to ConvertItem is still a local that starts as null, and the value that ConvertItem returns is still what gets stored. For device data, the header comment describes only the combined conversion, so it has to cover the two partial ones and the null result as well.

Tests should pin down that AddressToV50 succeeds on a source with authentication data and needs no option, and that it returns a non-null CAddress when the source Address is null. They should check that AuthenticationToV50 returns null without a source Authentication, even with a null option. Finally, a fully populated source should give the same address lists, setting, users and tracks through DataDataToV50 as through the two separate calls, including a run with IsMonochrome set to true.

@@ -1,8 +1,10 @@
 /*
  * Builds V50 device objects from V719 ones. DeviceToV50 copies the six identity fields of a device
- * into a new object. DataDataToV50 always returns device data with a non-null Address. It fills
- * each address list only when the V719 side has that list, and adds Authentication only when the
- * source has one. The address-book, user and track conversions are handed to the Address and
+ * into a new object. DataDataToV50 converts the whole device data and is built from AddressToV50
+ * and AuthenticationToV50, which callers can also use to convert just one half. The converted
+ * Address is never null, and each address list is filled only when the V719 side has that list.
+ * Authentication is converted only when the source has one; AuthenticationToV50 returns null
+ * otherwise. The address-book, user and track conversions are handed to the Address and
  * UserAuth helpers, which receive the app option and, for tracks, the monochrome flag.
  */
 using System;
@@ -51,32 +53,65 @@
         public static CDeviceData DataDataToV50(V719DeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
             CDeviceData v30 = new CDeviceData();
+            v30.Address = AddressToV50(_DeviceData);
+
+            // Assigned only when the source has authentication data; otherwise the property keeps
+            // whatever the CDeviceData constructor gives it.
+            if (_DeviceData.Authentication != null)
+            {
+                v30.Authentication = AuthenticationToV50(_DeviceData, _AppOption, IsMonochrome);
+            }
+
+            return v30;
+        }
+
+        /// <summary>
+        /// V719のCDeviceDataの住所録のみを変換し、V50のCAddressを作成して戻します
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <returns>nullにはなりません</returns>
+        public static CAddress AddressToV50(V719DeviceData _DeviceData)
+        {
             // Created before the null check, so callers always get an Address, even an empty one,
             // when the V719 data has none.
-            v30.Address = new CAddress();
+            CAddress v30 = new CAddress();
 
             // 複数機変換ルール統合確認 住所録(送信アドレス帳、グループアドレス帳、プログラムキー)
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    v30.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    v30.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    v30.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    v30.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    v30.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    v30.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
+
+            return v30;
+        }
+
+        /// <summary>
+        /// V719のCDeviceDataの認証情報のみを変換し、V50のCAuthenticationを作成して戻します
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <returns>V719側に認証情報がない場合はnull</returns>
+        public static CAuthentication AuthenticationToV50(V719DeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            CAuthentication v30 = null;
 
             if (_DeviceData.Authentication != null)
             {
                 CAuthSetting auth = null;
 
-                v30.Authentication = new CAuthentication();
+                v30 = new CAuthentication();
 
                 // The app option is dereferenced only inside this branch, so a null _AppOption
                 // fails only when the source carries authentication data.
@@ -84,16 +119,16 @@
 
                 // The bulk-conversion user choice is passed on as the regular-use flag, and the
                 // value returned by ConvertItem is what gets stored.
-                v30.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, bolIsRegularUse);
+                v30.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, bolIsRegularUse);
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    v30.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    v30.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
 
-                    v30.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
+                    v30.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
             }
 
